The kernel code home can only be searched for one value of an attribute at a time. A caller who wants the codes carrying any of several icons, or codes whose disabled flag is false or not set, has to run one search per value, join the arrays by hand and take care not to ask for the same value twice. The home should answer such a question in a single call for both attributes. Each distinct value counts once, results follow the order of the given values, and no match gives an empty array. Existing searches and labels must behave as before.

The home offers two searches, searchOnCodeDisabled and searchOnIcon. Each takes exactly one value, hands it to findValues together with an attribute id, and passes the rows to convertSearchResult. Nothing here accepts a set of values, so any question of the form "one of these" has to be taken apart by the caller and put together again outside the home.

That is more awkward than it sounds for the disabled flag. The comment in searchOnCodeDisabled says that a null Boolean reaches findValues as null, so null is a legitimate search value and distinct from false. Someone who wants every code that is not explicitly disabled probably needs both false and null. Today that means two calls, two arrays that may each be null, and a manual join.

I want one private routine that does the joining and two thin public searches on top of it, one per attribute. The routine takes an attribute id and an object array, runs findValues once for each distinct value, collects the rows, and converts them all at the end. Since string and java.lang.Boolean are both reference types, their arrays pass as object[] without copying, so the same routine serves both attributes.

The obvious alternative is to call the existing single-value searches in a loop and concatenate the opened arrays. That would need the loop twice, once per attribute, with the null handling repeated in each. Collecting the raw rows first keeps the merging in one spot and still goes through convertSearchResult, so a row is opened in the same way whichever search found it. Passing the whole array to findValues as one search value is not an option I trust: these lines only ever give it a single value, and I have no ground to assume it reads an array as a list of alternatives.

Repeated values are the main trap. Suppose a caller passes "a.gif", "b.gif", "a.gif", with one code carrying the first icon and two carrying the second. Calling searchOnIcon for each entry today and joining the arrays gives four elements, with the "a.gif" code in there twice. With the new search the third entry is recognised as already searched, findValues runs twice, and the result holds three codes: the "a.gif" one first, then the two for "b.gif".

For the flag, take an array holding java.lang.Boolean.FALSE and null. Under the present lines that array cannot be passed at all, and the caller makes one call with each value. Under the new lines both values are searched in turn, and the rows found for null follow those found for false. The list of values already searched is an ArrayList, whose Contains accepts null and otherwise compares with Equals, so two separate Boolean objects that both mean false should count as one value.

Skipping repeated values is enough to avoid repeated codes only if one code cannot match two different values of the same attribute. That holds for plain equality, since a code has one icon and one flag. If findValues treats certain strings as patterns, two overlapping patterns could still return the same code twice. I still have to check that. I would rather not compare rows with each other, because nothing in these lines tells me how two rows can be recognised as the same code.

Null results need a decision. convertSearchResult ends by returning null when it gets null, and the single searches pass that straight on. For several values that convention is poor: one search may give null while another gives rows, and a single null return cannot express the mixture. So a null row array simply contributes nothing, and the new searches always return an array, empty if nothing matched. An empty array of values therefore also gives an empty result, with no search made. A null array in place of the values is a programming error and fails in the loop with a NullReferenceException.

The attribute ids also need attention. Each one is written as a literal in a label method and again in a search method, and the new searches would add a third copy of each. The numbers differ only in the last digit, so a slip would compile and quietly search the wrong attribute. I give both ids a private named constant with the same value and use it in all three places. The comment in searchOnIcon that quotes the number should then refer to the constant, and the summary at the top should mention the new searches.

Compatibility is straightforward. The existing public methods keep their names, parameters and results. I choose new names over overloads, because an overload of searchOnIcon taking an array would make a literal null argument ambiguous for code that compiles today. The other homes that derive from this class, such as ApiKernelCodeOrderedHome, simply inherit the two searches, and these return IKernelCode arrays there too.

One limit is worth stating. The session hands this home out typed as IKernelCodeHome, and that interface does not gain the new searches here. Callers need a reference of the class type until the interface is extended, which is a separate step. The cost also stays one findValues call per distinct value, so this is a convenience and a correctness gain and not a way to reduce the number of searches.

A test should pin down the order and the handling of repeats with the three-icon example, and check that a one-element array yields the same codes as the matching single search. It should also cover false together with null for the flag, a value that matches nothing next to one that does, and an empty array of values giving an empty result instead of null. Finally, both labels and both single searches should still ask for the ids they use now, which guards against the two constants being swapped.

@@ -1,10 +1,12 @@
 /*
  * Serves as the home for kernel codes and is the base that ApiKernelCodeOrderedHome extends. Its
  * session constructor sets the entity id, implementation class name and caching on inherited
- * fields. It adds a label and a search for two attributes, and convertSearchResult opens each
- * result row through entityOpen into an IKernelCode array.
+ * fields. It adds a label and two searches for each of two attributes: one search takes a single
+ * value, the other takes several values and finds the codes that match any of them.
+ * convertSearchResult opens each result row through entityOpen into an IKernelCode array.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,10 @@
 	[Implements(new string[] {"com.hp.itsm.api.interfaces.IKernelCodeHome"})]
 	public class ApiKernelCodeHome : ApiLocalizableItemHome, IApiHome, IObjectHome, ITopEntityHome, ILocalizableItemHome, IKernelCodeHome
 	{
+		// Attribute ids, shared by the label and the searches of each attribute.
+		private const long ATTR_CODE_DISABLED = 281480895201284L;
+		private const long ATTR_ICON = 281480895201285L;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void cff()
@@ -49,6 +55,31 @@
 			return (IKernelCode[]) null;
 		}
 		
+		// Runs one search per distinct value and joins the rows in the order of the values.
+		// A null element is a search value like any other. The result is never null: a search
+		// without a row array adds nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IKernelCode[] searchOnAnyValue(long attribute, object[] values)
+		{
+			ArrayList searched = new ArrayList();
+			ArrayList rows = new ArrayList();
+			foreach (object value in values)
+			{
+				// Searching a repeated value again would return its codes twice.
+				if (searched.Contains(value))
+				{
+					continue;
+				}
+				searched.Add(value);
+				ApiAttributeValues[] found = this.findValues(attribute, value);
+				if (found != (ApiAttributeValues[]) null)
+				{
+					rows.AddRange(found);
+				}
+			}
+			return this.convertSearchResult((ApiAttributeValues[]) rows.ToArray(typeof(ApiAttributeValues)));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiKernelCodeHome()
 		{
@@ -67,7 +98,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelCodeDisabled()
 		{
-			return this.getLabel(281480895201284L);
+			return this.getLabel(ATTR_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,23 +106,37 @@
 		{
 			// The Boolean is passed boxed as the search value, so a null Boolean reaches
 			// findValues as null.
-			ApiAttributeValues[] findValues = this.findValues(281480895201284L, (object) arg1);
+			ApiAttributeValues[] findValues = this.findValues(ATTR_CODE_DISABLED, (object) arg1);
 			return (IKernelCode[]) this.convertSearchResult(findValues);
+		}
+		
+		// Finds the codes whose disabled flag matches any of the given values. Pass FALSE and
+		// null together to include the codes on which the flag is not set.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IKernelCode[] searchOnAnyCodeDisabled(java.lang.Boolean[] values)
+		{
+			return this.searchOnAnyValue(ATTR_CODE_DISABLED, (object[]) values);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelIcon()
 		{
-			return this.getLabel(281480895201285L);
+			return this.getLabel(ATTR_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IKernelCode[] searchOnIcon(string arg1)
 		{
-			// The icon string is the search value for attribute id 281480895201285L, the same id
-			// getLabelIcon reads.
-			ApiAttributeValues[] findValues = this.findValues(281480895201285L, (object) arg1);
+			// The icon string is the search value for ATTR_ICON, the same id getLabelIcon reads.
+			ApiAttributeValues[] findValues = this.findValues(ATTR_ICON, (object) arg1);
 			return (IKernelCode[]) this.convertSearchResult(findValues);
+		}
+		
+		// Finds the codes that carry any of the given icons, in the order of the icons.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IKernelCode[] searchOnAnyIcon(string[] values)
+		{
+			return this.searchOnAnyValue(ATTR_ICON, (object[]) values);
 		}
 		
 		[HideFromJava]
